The lobby messages carry several enums (ErrNo, ChatChannel, BroadType, KickoutEnum, MailType) as bare numbers. If the server sends a number that the client's enum does not declare, the whole message can fail to read, because of how the serializer handles enums. A newer server could then break older clients on a login reply, chat, notice, kickout or mail. Such a number should be read and kept. The reader should be able to ask whether the value is one the enum knows. Wire bytes, tags, defaults and how callers use these properties today must stay the same.

Today every enum field in these contracts carries its [ProtoMember] attribute directly on the enum-typed property. That covers result in S2CUserLogin and S2CChat, channel in C2SChat, type in S2CBroadcast, reason in S2CKickout and mailType in S2CMail. So protobuf-net treats each as an enum member. It reads a varint at the tag and converts it through its own enum handling. The comments already admit the weak spot. The ErrNo comment says the result "is read correctly only while client and server number ErrNo the same way", and the KickoutEnum comment warns that renumbering on one side changes what the other reads.

The problem is what happens to a number the local enum does not declare. protobuf-net maps wire values to enum members. For a plain enum, some releases refuse a value with no mapping and throw instead of storing it, and older releases do so by default. A server that adds a new ErrNo or KickoutEnum member is a normal way for the protocol to grow. It would then make an older client fail on the whole S2CChat or S2CKickout, not just on the one field. Even where the library passes the number through, the caller has no direct way to tell a known value from a stray one. The lobby code compares reason against KICK_DUPLICATE and KICK_TIMEOUT, and result against ERR_NOTEXIST, and silently falls through otherwise.

The fix I want keeps the public enum properties exactly as they are in name, type, getter and setter. Callers write new S2CChat { result = ErrNo.ERR_LOGIN_TOKEN }, compare sdata.reason == KickoutEnum.KICK_DUPLICATE and cast (int)s_broadcast.type, and all of that must keep compiling and behaving the same. Only the serialized member moves. Each enum property loses its ProtoMember attribute. A private int property takes it over with the same tag, the same Name, IsRequired = true and DataFormat.TwosComplement. Its getter returns (int) of the backing field and its setter stores (EnumType)value into that same field. protobuf-net then reads and writes a plain int32 varint and never consults the enum.

The wire does not change. protobuf-net writes an enum as its underlying number in a varint, with a negative number taking ten bytes like any int32, and an int with TwosComplement is written the same way. A channel of value 2 still goes out as 0x08 0x02, and the S2CChat error-only reply still costs the same bytes. The tag numbers and the Name strings stay, so a generated schema changes only in showing int32 where it showed the enum types.

I keep the backing fields with their enum types (ErrNo _result, ChatChannel _channel and so on) rather than turning them into ints. The classes are marked [System.Serializable], so anything that serializes them by field keeps seeing the same field names and types. The public enum properties also need no conversion that way. C# allows any number in an enum-typed field, so (KickoutEnum)9 is a legal value to hold even if nothing is named 9.

To let readers tell the cases apart, each enum field gets a read-only bool property, resultKnown, channelKnown, typeKnown, reasonKnown and mailTypeKnown. It is true when the stored value is one the enum declares. The test is System.Enum.IsDefined. I put it in one small internal static helper in the packet namespace, a generic IsKnown<T> constrained to struct, so the six properties do not each repeat typeof. I avoid the System.Enum constraint, which needs a newer language version than the file otherwise relies on. The helper is internal, so it adds nothing to the namespace's public surface.

I considered two other ways. One is turning the public properties into ints. That would break every caller comparing against enum members and the server stub's object initializers, so it is out. The other is keeping the enum members and configuring protobuf-net to pass enum values through. That is a model-level setting outside this file, it depends on the library version, and it would not give callers a way to ask whether a value is known. The private int member is local to each contract and behaves the same whatever the enum handling of the library is.

Take an example. The server sends S2CKickout as the bytes 0x08 0x09, and KickoutEnum has no member numbered 9. Under the present lines, protobuf-net reads 9 into the enum member, and depending on its enum handling it either throws while reading the message or stores (KickoutEnum)9. Under the new lines, the private reasonValue receives 9 and stores (KickoutEnum)9 in _reason. Reading the message succeeds, reason returns that value and reasonKnown is false. The lobby's KICK_DUPLICATE and KICK_TIMEOUT checks both fail, as they would for any other reason.

The normal case must not move. Take a reply built as new S2CChat { result = ErrNo.ERR_LOGIN_TOKEN } and serialized. The private resultValue getter returns the underlying number of ERR_LOGIN_TOKEN, which goes out at tag 1 followed by 0x12 0x00 and 0x1A 0x00 for the empty strings, exactly the bytes the enum member produced. On the client, result reads back as ERR_LOGIN_TOKEN and resultKnown is true.

The outbound C2SChat.channel gets the same treatment for symmetry and for the server side, which reads it. The client now also cannot trip the serializer by casting an undeclared number into ChatChannel before sending. The number simply goes out, and a server that checks it can tell.

Some edge cases need care. Enum.IsDefined answers only for exact named values. If one of these enums were a [Flags] enum, a combination of flags would count as unknown. None of them reads like a flag set, but that is an assumption about the enum definitions elsewhere. The (int) cast assumes an int underlying type, which is what protobuf enums produce. The explicit cast back, (ErrNo)value, never throws, whatever the number. Since the classes are partial, I should check that no other part declares members with the new names, though that is unlikely.

Several comments have to follow the change. The header gains a sentence saying enum fields travel through a private int member and have a Known property. The ErrNo comment's "read correctly only while" no longer fits and gets reworded: the number is always read, and only its meaning depends on matching enums. The wire-format remarks (channel 2 as 0x08 0x02, the six-byte error reply, the tag-order note for BroadType, the renumbering warning for KickoutEnum) move onto the int members, because those members now carry the tag.

A test should pin down three things for each message. First, serialization bytes are identical for known values; for example, S2CPropSync is unaffected, and C2SChat with a channel of value 2 and content "" yields 0x08 0x02 0x12 0x00. Second, bytes carrying an undeclared number deserialize without an exception, with the raw number preserved and the Known property false. Third, a round trip of such a value writes the same number back out.

@@ -1,5 +1,8 @@
 // The lobby messages of MSG_ID (CsChat.cs). Every field is required, so it is always written;
 // strings start as "" so a message is never sent with a null one.
+// Enum fields travel through a private int member at their tag, so a number the enum does not
+// declare is read and kept rather than rejected; each enum field has a matching ...Known property
+// that says whether the value is one of the enum's names.
 namespace packet {
 
   /// <summary>
@@ -83,15 +86,32 @@
 
     private ErrNo _result;
     /// <summary>
-    /// The result travels as the underlying number of ErrNo in a varint. It is read correctly only
-    /// while client and server number ErrNo the same way.
-    /// </summary>
-    [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    /// The result as this client's ErrNo. It is not serialized itself; resultValue carries it.
+    /// </summary>
     public ErrNo result
     {
       get { return _result; }
       set { _result = value; }
     }
+
+    /// <summary>
+    /// The result travels as the underlying number of ErrNo in a varint. Any number is read and
+    /// kept; it means the same thing only while client and server number ErrNo the same way.
+    /// </summary>
+    [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    private int resultValue
+    {
+      get { return (int)_result; }
+      set { _result = (ErrNo)value; }
+    }
+
+    /// <summary>
+    /// True when result is one of the values ErrNo declares.
+    /// </summary>
+    public bool resultKnown
+    {
+      get { return WireEnum.IsKnown(_result); }
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -107,14 +127,31 @@
 
     private ChatChannel _channel;
     /// <summary>
+    /// The channel as ChatChannel. It is not serialized itself; channelValue carries it.
+    /// </summary>
+    public ChatChannel channel
+    {
+      get { return _channel; }
+      set { _channel = value; }
+    }
+
+    /// <summary>
     /// ChatChannel is sent by number in the same way as ErrNo, so a channel of value 2 is written
     /// as 0x08 0x02.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"channel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public ChatChannel channel
-    {
-      get { return _channel; }
-      set { _channel = value; }
+    private int channelValue
+    {
+      get { return (int)_channel; }
+      set { _channel = (ChatChannel)value; }
+    }
+
+    /// <summary>
+    /// True when channel is one of the values ChatChannel declares.
+    /// </summary>
+    public bool channelKnown
+    {
+      get { return WireEnum.IsKnown(_channel); }
     }
 
     private string _content = "";
@@ -143,14 +180,31 @@
 
     private ErrNo _result;
     /// <summary>
+    /// The result as this client's ErrNo. It is not serialized itself; resultValue carries it.
+    /// </summary>
+    public ErrNo result
+    {
+      get { return _result; }
+      set { _result = value; }
+    }
+
+    /// <summary>
     /// Tags 1 to 3 are all written, so a reply that carries only an error still costs at least six
     /// bytes: two for result and 0x12 0x00 and 0x1A 0x00 for the empty strings.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public ErrNo result
-    {
-      get { return _result; }
-      set { _result = value; }
+    private int resultValue
+    {
+      get { return (int)_result; }
+      set { _result = (ErrNo)value; }
+    }
+
+    /// <summary>
+    /// True when result is one of the values ErrNo declares.
+    /// </summary>
+    public bool resultKnown
+    {
+      get { return WireEnum.IsKnown(_result); }
     }
 
     private string _content = "";
@@ -187,14 +241,31 @@
 
     private BroadType _type;
     /// <summary>
+    /// The notice kind as BroadType. It is not serialized itself; typeValue carries it.
+    /// </summary>
+    public BroadType type
+    {
+      get { return _type; }
+      set { _type = value; }
+    }
+
+    /// <summary>
     /// The notice kind goes as its BroadType number at tag 1, ahead of the text at tag 2, because
     /// protobuf-net writes fields in tag order.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public BroadType type
-    {
-      get { return _type; }
-      set { _type = value; }
+    private int typeValue
+    {
+      get { return (int)_type; }
+      set { _type = (BroadType)value; }
+    }
+
+    /// <summary>
+    /// True when type is one of the values BroadType declares.
+    /// </summary>
+    public bool typeKnown
+    {
+      get { return WireEnum.IsKnown(_type); }
     }
 
     private string _msg = "";
@@ -291,14 +362,31 @@
 
     private KickoutEnum _reason;
     /// <summary>
+    /// The reason as KickoutEnum. It is not serialized itself; reasonValue carries it.
+    /// </summary>
+    public KickoutEnum reason
+    {
+      get { return _reason; }
+      set { _reason = value; }
+    }
+
+    /// <summary>
     /// The reason goes by its KickoutEnum number at tag 1. Renumbering that enum on one side
     /// changes the reason the other side reads.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"reason", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public KickoutEnum reason
-    {
-      get { return _reason; }
-      set { _reason = value; }
+    private int reasonValue
+    {
+      get { return (int)_reason; }
+      set { _reason = (KickoutEnum)value; }
+    }
+
+    /// <summary>
+    /// True when reason is one of the values KickoutEnum declares.
+    /// </summary>
+    public bool reasonKnown
+    {
+      get { return WireEnum.IsKnown(_reason); }
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -315,14 +403,31 @@
 
     private MailType _mailType;
     /// <summary>
-    /// Only the kind of mail travels, as a varint at tag 1.
-    /// </summary>
-    [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"mailType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    /// The kind of mail as MailType. It is not serialized itself; mailTypeValue carries it.
+    /// </summary>
     public MailType mailType
     {
       get { return _mailType; }
       set { _mailType = value; }
     }
+
+    /// <summary>
+    /// Only the kind of mail travels, as a varint at tag 1.
+    /// </summary>
+    [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"mailType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    private int mailTypeValue
+    {
+      get { return (int)_mailType; }
+      set { _mailType = (MailType)value; }
+    }
+
+    /// <summary>
+    /// True when mailType is one of the values MailType declares.
+    /// </summary>
+    public bool mailTypeKnown
+    {
+      get { return WireEnum.IsKnown(_mailType); }
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -385,4 +490,17 @@
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
+
+  /// <summary>
+  /// The check behind the ...Known properties of the enum fields above.
+  /// </summary>
+  internal static class WireEnum
+  {
+    /// <summary>
+    /// True when value is one of the names its enum declares. A number read from the wire that
+    /// the enum does not declare is still held in the field, but gives false here.
+    /// </summary>
+    internal static bool IsKnown<T>(T value) where T : struct
+      => global::System.Enum.IsDefined(typeof(T), value);
+  }
 }
